The ticket and EncryptedExtensions cases each repeat the same body-length check inline: compare a handler's count with the declared length and send alert 50 on a mismatch. The check should live in one place so both cases stay consistent, with the same alerts and texts as today.

After the header, `fieldC` holds the declared body length. Two cases then verify that their handler consumed exactly that many bytes. Type 4 compares `ProcessFinishedMessage(Reader, sessionResumed)` with `fieldC`. Type 8 compares the awaited `ReadLengthAsync(Reader)` with `fieldC`. Both send `SendAlertAsync(50, ...)` with a message-specific text when the values differ. The comparison and the alert code are written out twice, and the type 8 comment describes it as "same length check as the ticket case". If one copy changes, for example to another alert code, the other can easily be missed.

I will move the comparison and the alert into one small private helper next to the dispatcher. It takes the handler's count, the declared length and the full alert text. I pass the whole text rather than building it from a message name. That way "Invalid NEW_SESSION_TICKET length." and "Invalid Encrypted Extensions length." stay character for character as they are, and nothing depends on string assembly. I am not folding the handler call into the helper. The two handlers differ: one is synchronous and takes `sessionResumed`, the other is awaited. Passing the result in keeps each case's own call visible.

Order is preserved. The handler runs first, because it is evaluated as the argument. The comparison follows, then the alert only on a mismatch. Nothing is thrown, so both cases still reach `break` normally, and the existing comments about that stay true. I assume both handlers return an `int`. That fits the current comparisons with the `int` `fieldC`, but it should still be checked. The helper is private and inside the partial class, so no caller-facing name changes.

Take type 4 with a body length of 40, so `fieldC` is 40. If `ProcessFinishedMessage` returns 38, both the current code and the new code send alert 50 with "Invalid NEW_SESSION_TICKET length.". If it returns 40, neither sends anything. For type 8 with `fieldC` 12 and `ReadLengthAsync` yielding 10, both versions send alert 50 with "Invalid Encrypted Extensions length.". A test should pin down the matching case (no alert) and the mismatch case (exactly one alert, code 50, exact text) for each of the two types.

@@ -66,8 +66,7 @@
           }
           // The value returned is compared with the declared body length, and any mismatch sends
           // alert 50. No exception is thrown here, so the case still ends normally.
-          if (ProcessFinishedMessage(Reader, sessionResumed) != fieldC)
-            await SendAlertAsync(50, "Invalid NEW_SESSION_TICKET length.").ConfigureAwait(false);
+          await CheckDeclaredLengthAsync(ProcessFinishedMessage(Reader, sessionResumed), fieldC, "Invalid NEW_SESSION_TICKET length.").ConfigureAwait(false);
           break;
         case 8:
           if (compressionEnabled) {
@@ -76,8 +75,7 @@
           WriteHeartbeat(fieldB, Reader, fieldA, fieldD);
           // Same length check as the ticket case: the awaited count must equal the declared body
           // length.
-          if (await ReadLengthAsync(Reader).ConfigureAwait(false) != fieldC)
-            await SendAlertAsync(50, "Invalid Encrypted Extensions length.").ConfigureAwait(false);
+          await CheckDeclaredLengthAsync(await ReadLengthAsync(Reader).ConfigureAwait(false), fieldC, "Invalid Encrypted Extensions length.").ConfigureAwait(false);
           break;
         case 11:
           if (compressionEnabled) {
@@ -170,5 +168,12 @@
           break;
       }
     }
+
+    // Sends alert 50 with the given text when a handler's byte count differs from the declared
+    // body length. Nothing is thrown, so the calling case still ends normally.
+    private async global::System.Threading.Tasks.Task CheckDeclaredLengthAsync(int actual, int declared, string alertText) {
+      if (actual != declared)
+        await SendAlertAsync(50, alertText).ConfigureAwait(false);
+    }
   }
 }
